A toolbar drop down item configuration accepts any pair of command names without comment. It can lack the collection command name, without which the drop down has nothing to establish. It can also name the collection command itself as the active command inside the list. Both mistakes surface only later, away from the value that caused them.

Make the configuration report these problems per property and for the whole object through the platform's standard data error interface, and let code ask whether the names are usable. Loading, assigning and the stored XML must stay as they are.

The remarks on the class state the purpose plainly: the CollectionCommand can't be established without a configuration, so this object supplies one from the configuration file. Whether it really does so depends on two strings, and nothing in the class says when those strings are good enough. Both fields start as "", and the constructor stores whatever it receives, including null, as its own comment points out. A configuration that cannot do its job therefore looks exactly like one that can.

I see two states that are wrong by the class's own descriptions. The first is a missing collection command name, because then there is no collection to establish. The second is an active command name identical to the collection command name. The description of the active name speaks of the command inside the toolbar drop down list, while the other name denotes the collection behind that list. Command system names are probably unique, so one name in both places is almost certainly a copying slip.

An empty active name is different, and I leave it alone. It is the declared default of the attribute, and nothing here says that a list must have an active command from the start. Reporting it would turn a configuration that relies on the default into an error, so the rule for the active name only applies once something has been entered.

The obvious alternative is to refuse bad values at the point of assignment, by throwing from the constructor or the properties. That does not suit this object. XmlSerializer fills an instance one property at a time, so a half-filled state is normal during loading, and a check across both names would depend on which attribute is assigned first. It would also make a configuration file that loads today fail to load. The constructor deliberately keeps null as null, and callers may depend on that. So values have to be accepted first and judged afterwards, on request.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for Description and DefaultValue, so no new import is needed. It fits because it separates the error of one property from the error of the whole object, and because bound Windows Forms controls such as DataGridView and ErrorProvider already read it. An editor that binds these items will therefore show the message beside the offending value without special code. That is a visible change for any such editor, and it is the intended one. I implement the interface explicitly, which keeps its two members out of the public surface.

Code that wants a plain answer before using the names should not have to cast to an interface, so I also add a public boolean, HasValidCommandNames, which is true when the object has no error. It promises only that the names are usable as names. Whether a command with that system name is registered is something this object has no means of knowing, and the documentation comment should say so to avoid a false sense of safety.

The stored format must not move. XmlSerializer skips public properties that have no setter and does not look at explicitly implemented interface members, so neither addition reaches the file. I still mark the boolean with XmlIgnore to make that intention explicit, and with Browsable(false) so that it does not turn up as a row or column in a property editor. The attributes on the two existing name properties remain untouched.

Take a configuration built with null and "Edit.Red". Today the constructor stores both and the object offers no sign that anything is wrong. Afterwards it stores exactly the same values, but the error for CollectionCommandName is "The toolbar drop down item needs the system name of a collection command.", the object's error is that same text, and HasValidCommandNames is false. The active name has no error of its own, since the missing collection is the single cause and one message for it is enough.

With "Edit.Colors" in both places, the collection name passes, while the active name yields "The active command must be a command inside the drop down list, not the collection command itself." With "Edit.Colors" and "" there is no error at all, and the boolean is true. The comparison is the ordinary string equality, so "edit.colors" against "Edit.Colors" is not reported; I prefer staying silent there to guessing that system names ignore case.

Two details need care. A name made only of blanks is as useless as an empty one, so the test for a missing name treats null, "" and "   " alike; it trims for the test only and never alters the stored value. The second is that two empty names are also equal to each other, so the equality rule must first make sure that the active name is present. Otherwise a fresh configuration would carry a misleading second message on the active name.

Tests should pin down each of those cases: null, empty and blank collection names, an equal pair, an empty active name, and a proper pair. They should also ask for an unknown property name and expect "", and serialize an instance to confirm that only the existing attributes appear. One thing still has to be checked: if the base class happens to implement IDataErrorInfo itself, its errors would be hidden by this implementation and would have to be combined with it.

@@ -14,9 +14,13 @@
     /// are derived from a <see cref="System.Windows.Forms.ToolStripControlHost"/>. 
     /// The <see cref="Syritia.StandardUI.CollectionCommand"/> can't be established without a configuration. For this reason this configuration
     /// will be used. The configuration will be established inside the configuration file.
+    /// <para>
+    /// Missing or contradictory names are accepted, because the names are filled in one after the other. They are reported through
+    /// <see cref="System.ComponentModel.IDataErrorInfo"/>, so that an editor can show the error beside the value concerned.
+    /// </para>
     /// </remarks>
     [XmlRoot("ToolbarDropDownItem")]
-    public class ToolbarDropDownItemConfiguration : SyritiaComponentConfigurationListItem
+    public class ToolbarDropDownItemConfiguration : SyritiaComponentConfigurationListItem, IDataErrorInfo
     {
         /// <summary>
         /// The system name of the collection command.
@@ -27,6 +31,18 @@
         /// The system name of the active command.
         /// </summary>
         private string activeItemCommandName = "";
+
+        /// <summary>
+        /// The error of a configuration without a collection command.
+        /// </summary>
+        private const string MissingCollectionCommandMessage =
+            "The toolbar drop down item needs the system name of a collection command.";
+
+        /// <summary>
+        /// The error of a configuration that names the collection command as its own active command.
+        /// </summary>
+        private const string ActiveItemIsCollectionMessage =
+            "The active command must be a command inside the drop down list, not the collection command itself.";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarDropDownItemConfiguration"/> class.
@@ -39,7 +55,7 @@
         public ToolbarDropDownItemConfiguration(string collectionCommandName, string activeItemCommandName)
 	    {
             // Values are stored as given: a null passed here stays null rather than taking the ""
-            // default of the field.
+            // default of the field. The error check treats null like an empty name.
             this.collectionCommandName = collectionCommandName;
             this.activeItemCommandName = activeItemCommandName;
 	    }
@@ -48,6 +64,9 @@
         /// Gets or sets the name of the collection command of the wrapper control.
         /// </summary>
         /// <value> The system name of the collection command.</value>
+        /// <remarks>
+        /// The name is required. A missing name is accepted here and reported as an error of this property.
+        /// </remarks>
         [XmlAttribute()]
         [Description("The system name of the collection command associated with the toolbar drop down item.")]
         [DefaultValue("")]
@@ -69,6 +88,9 @@
         /// Gets or sets the name of the active command inside the toolbar drop down list.
         /// </summary>
         /// <value> The system name of the active command.</value>
+        /// <remarks>
+        /// The name is optional. Naming the collection command itself is reported as an error of this property.
+        /// </remarks>
         [XmlAttribute()]
         [Description("The system name of the active command inside the toolbar drop down list.")]
         [DefaultValue("")]
@@ -87,6 +109,60 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the command names are usable. It does not tell whether such commands exist.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool HasValidCommandNames
+        {
+            get
+            {
+                return ((IDataErrorInfo)this).Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first error of the configuration, or "" if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = ((IDataErrorInfo)this)["CollectionCommandName"];
+                return error.Length > 0 ? error : ((IDataErrorInfo)this)["ActiveItemCommandName"];
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the property with the given name, or "" if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "CollectionCommandName" && IsMissing(this.collectionCommandName))
+                {
+                    return MissingCollectionCommandMessage;
+                }
+                // Two empty names are equal as well, so the active name has to be present first.
+                if (columnName == "ActiveItemCommandName" && !IsMissing(this.activeItemCommandName)
+                    && this.activeItemCommandName == this.collectionCommandName)
+                {
+                    return ActiveItemIsCollectionMessage;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name is null, empty or consists of blanks only.
+        /// </summary>
+        private static bool IsMissing(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Return the string representation of the configuration.
         /// </summary>
         public override string ToString()
